A template that wants a one-line title for an address list has to join the address book label, the project's short and long names and the filter by itself. When the project names or the filter are empty, the fixed text between them stays behind as stray separators. Please let the template project address supply this title ready-made as a single value, in that order, leaving out anything blank. The parts should be separated by " - " unless the caller chooses another text. Everything the class reports today should stay as it is.

The class hands a template its pieces one at a time: the address book label, the project names and the filter. Nothing here joins them, so whoever wants a title such as label, project and filter on one line has to put fixed text between separate values. That works only while every value is filled.

The values are often not all filled, and the class produces that situation itself. The constructor that takes only a filter builds a placeholder project whose ProjectShort and ProjectLong are both string.Empty, and its comment says that Addressbook still reports the project address book. The filter is turned into an empty string when null is passed. A central address book has no project at all, so its names are probably blank as well. A fixed pattern cannot react to any of this, while the class holds all the information needed to do so.

Take the filter-only constructor with "A*". Today a template that writes " - " between the four values gets the label followed by " -  -  - A*", with two empty slots in the middle. With a Heading property that skips blank parts, the same object gives the label followed by " - A*". For a project with short name "P1", long name "New build" and filter "A*", Heading gives the label, then " - P1 - New build - A*", which is what the hand-made pattern produces in the good case too. I leave the label itself out of these examples because it is localized text.

I build Heading from Addressbook, ProjectShort, ProjectLong and Filter, through the existing properties and not the fields, so it always agrees with what a template gets when it asks for those values singly. ProjectComplete is the tempting shortcut, since it already stands for the whole project name. However, how it formats two empty names is decided in Project, and it may well leave a separator of its own there; that would have to be checked. Using the two names separately avoids the question and lets one separator apply throughout the line.

The skipping belongs in one small private helper, AppendHeadingPart, which gets the StringBuilder and the next part. If the part is null or holds only white space, it returns without touching the builder. Otherwise it writes the separator first, but only if something is already there, and then the part. This means no leading or trailing separator can appear, whichever parts are missing, including a label that comes back as null. A part that does count is appended untrimmed, because the filter is documented as being stored as given and a title should not quietly show something different. System.Text is already imported, so StringBuilder needs nothing further.

The separator has to be adjustable, since a printed list may want a comma or a line break. My first thought is another constructor argument, but that is risky for the filter-only form: a constructor taking a filter and a separator, both strings, would sit beside the one taking a Project and a string. The tests construct the object with (null, null), and that call would then be ambiguous and no longer compile. A settable HeadingSeparator property avoids this, serves both constructors equally and fits the object initializer style already used for the placeholder project.

For null, HeadingSeparator goes back to the default " - ". The filter's rule of turning null into an empty string does not suit it, because the parts would then run into each other, and nobody assigning null is likely to want that. An explicit empty string is still accepted and does join the parts directly, so that choice stays open to a caller who means it. Keeping the default in a constant means that the initial value and the fallback cannot drift apart.

For existing callers nothing moves: both constructors keep their signatures and their assignments, and Filter still returns the stored value. The object does gain one piece of state that can change after construction, but it influences only Heading. The header comment should mention the joined line, and the comment on the placeholder project is the right spot to record that Heading shows just the label and filter there, since that is the case a reader would wonder about.

A test should pin the full line for "P1", "New build" and "A*", comparing against Addressbook plus the rest so that it does not depend on the language. It should also cover the filter-only constructor, the central case with a null filter, where I expect Heading to equal Addressbook exactly, and a filter consisting only of spaces. Finally, setting HeadingSeparator to ", " should change every join, and setting it to null afterwards should bring " - " back.

@@ -1,6 +1,7 @@
 /*
  * Wraps a project, or the lack of one, together with a filter string for address-book templates.
  * The filter is stored as given, with null turned into an empty string.
+ * Heading joins the address book label, the project names and the filter into one line.
  */
 using System.Text;
 using Gartetix.GartetixX.Localization;
@@ -11,6 +12,8 @@
     {
         private Project _project;
         private string _filter = string.Empty;
+        private const string DefaultHeadingSeparator = " - ";
+        private string _headingSeparator = DefaultHeadingSeparator;
 
         public TemplateProjectAddress(Project aProject, string aFilter)
         {
@@ -23,6 +26,7 @@
             // This placeholder project has empty short and long names, so _project is never null
             // here and Addressbook reports the project address book. Only a null aProject passed
             // to the other constructor gives the central one.
+            // Heading skips the empty names, so it shows only the label and the filter here.
             _project = new Project() { ProjectShort = string.Empty, ProjectLong = string.Empty };
             _filter = (aFilter == null) ? string.Empty : aFilter;
         }
@@ -37,6 +41,22 @@
                 return strResultAddressbook;
             }
         }
+
+        public string Heading
+        {
+            get
+            {
+                // Example: project "P1" / "New build" with filter "A*" gives the label
+                // followed by " - P1 - New build - A*".
+                StringBuilder sbHeading = new StringBuilder();
+                AppendHeadingPart(sbHeading, Addressbook);
+                AppendHeadingPart(sbHeading, ProjectShort);
+                AppendHeadingPart(sbHeading, ProjectLong);
+                AppendHeadingPart(sbHeading, Filter);
+                return sbHeading.ToString();
+            }
+        }
+
         public string ProjectShort
         {
             get
@@ -72,6 +92,33 @@
             }
         }
 
+        // Text placed between the parts of Heading; null restores the default.
+        public string HeadingSeparator
+        {
+            get
+            {
+                return _headingSeparator;
+            }
+            set
+            {
+                _headingSeparator = (value == null) ? DefaultHeadingSeparator : value;
+            }
+        }
+
+        private void AppendHeadingPart(StringBuilder aHeading, string aPart)
+        {
+            // A blank part is skipped together with its separator.
+            if (aPart == null || aPart.Trim().Length == 0)
+            {
+                return;
+            }
+            if (aHeading.Length > 0)
+            {
+                aHeading.Append(_headingSeparator);
+            }
+            aHeading.Append(aPart);
+        }
+
 
 
     }
